The slash-joined `OfficeVoyage` text is put together once, when a `PortActivityDetailsViewModel` is constructed, and never again. Editing `ChtCompanyCode`, `ChtVessel`, `ChtType`, `ChtNum` or `ChtVoyage` afterwards changes the entity but leaves `OfficeVoyage` showing the old identifiers, and an activity that starts empty never gets a proper one. `OfficeVoyage` should follow those five values whenever one really changes, and bindings should be told. Keep the present format, order and treatment of blanks. A text assigned to `OfficeVoyage` by hand may be replaced by the next such change. Date headers stay as they are.

`OfficeVoyage` is a display text made from five charter identifiers, but the only code that composes it runs inside `OnInitialised`. That code takes `ChtCompanyCode`, then appends vessel, type, number and voyage with a slash whenever each is not blank. Once it has run, the text is simply a string in `_officeVoyage` with no tie to the values it came from.

The setters of those identifiers are fully live, though. Each compares the new value with the entity, stores it, calls `AddConditionalIsDirty` and raises `PropertyChanged` for its own property. So a screen bound to both `ChtVoyage` and `OfficeVoyage` sees the first move and the second stand still. The comments on `ChtCompanyCode` and `ChtNum` even say that an edit does not rebuild the text, so the staleness is known behaviour and not a slip in one setter.

Concrete values make it plain. Take company "A", vessel "V1", a blank type, number "7" and a null voyage. Construction gives "A/V1/7". Setting `ChtVoyage` to "12" writes "12" to the entity and marks it dirty, yet `OfficeVoyage` still reads "A/V1/7". With the new lines the same assignment gives "A/V1/7/12", and setting `ChtVessel` to null after that gives "A/7/12".

The activity that starts empty is the worse case. I know that the port planning start view model creates one from the navigation context alone, with no response behind it. If its identifiers are null, as they probably are on a fresh entity, `OfficeVoyage` is null at construction and stays null however many identifiers are filled in later. With the rebuild in place, setting the company to "A" gives "A", and adding vessel "V1" gives "A/V1".

The composition therefore has to be callable from more than one place, so I move it into a private method, `BuildOfficeVoyage`, which returns the string and touches nothing else. It starts from the company code and loops over vessel, type, number and voyage in the present order, with the same `IsNullOrWhiteSpace` test on each. `OnInitialised` and the five setters then share one rule, and the format cannot drift between the first text and later ones.

An obvious alternative is to make `OfficeVoyage` a getter that computes on demand, with the setters only raising its notification. That would be shorter, but the property has a public setter today, and other code may assign it. Dropping the setter could break such code, and keeping one that the getter ignores would be worse. Keeping the backing field and assigning through the existing setter preserves the public shape and gives the notification for free.

That choice leaves one question: what happens to a text somebody assigned directly. Until now it survives any later identifier edit; from now on the next real change replaces it. I think that is right, because a text that no longer matches its own identifiers is the very fault being mended, and tracking whether the text is custom would add a second state that nobody asks for. I say so in the property's comment so that it does not surprise anyone.

I put the rebuild inside the branch that runs only when the value differs, not beside the unconditional `RaisePropertyChanged`. Two-way bindings often write back the value they just read, and such a write has no reason to recompose the text or to wipe out a directly assigned one. The identifier's own notification still fires on every assignment while an entity is present, as it does now.

The order inside that branch matters a little. The entity is written first, so `BuildOfficeVoyage`, which reads through the `Cht` properties, picks up the new value. The dirty mark comes next and the rebuild last. As a result the `OfficeVoyage` notification arrives just before the one for the identifier itself. A handler that reads the identifier at that moment already gets the new value, so I see no harm in it.

I consider folding the five setters into one helper that compares, writes, marks dirty and rebuilds. It is tempting, since they differ only in the property they touch. But `AddConditionalIsDirty` is inherited and takes no argument here, and it could be picking up the caller's member name; calling it from a shared helper might then change what it records. I would have to check that first, and the gain is small, so the call stays in each setter with one more line after it.

Blank handling is deliberately carried over, including its odd corner. The company code is not tested for blank, so a null company with vessel "V1" gives "/V1". That can now appear briefly when somebody fills in the vessel before the company on an empty activity, and it becomes "A/V1" as soon as the company is set. Dropping the leading slash would change a text that existing screens already show, which is a separate decision.

Some changes alter the entity but not the text. If `ChtVoyage` goes from null to an empty string, the comparison sees a difference, so the entity is written and marked dirty, and the rebuild yields the same string as before. `OfficeVoyage` then notifies without a visible change, which agrees with its documented habit of notifying on every assignment. Construction goes the other way: building the text in a local variable means one notification where there could be up to five. Subscribers are unlikely to be attached that early.

The date headers stay out of this. `OnInitialised` derives them from the status properties, and no `Cht` value feeds into them, so nothing about this fault touches them. The class comment currently says that no setter recomputes any derived string, which becomes false, so I narrow that sentence to the headers and describe the `OfficeVoyage` behaviour separately. The comments on `ChtCompanyCode` and `ChtNum` need the same correction.

Tests should pin down the construction text for the "A", "V1", blank, "7", null example and then each identifier edited in turn, checking both the string and that `PropertyChanged` fires for `OfficeVoyage`. Others worth having are an empty activity filled step by step, a middle identifier blanked out, and a null company keeping its leading slash. A last pair should assign `OfficeVoyage` directly: reassigning an equal `ChtNum` leaves that text alone, while a different `ChtNum` replaces it.

@@ -5,8 +5,10 @@
  * AddConditionalIsDirty only when the value differs. It raises PropertyChanged whenever Entity
  * exists. Each constructor runs OnInitialised after the base has stored the entity. OnInitialised
  * derives a slash-joined OfficeVoyage string and four date header labels from the entity's current
- * values. None of the setters recompute these derived strings, so they reflect the state at
- * construction unless assigned again.
+ * values. The setters of the five charter identifiers (ChtCompanyCode, ChtVessel, ChtType, ChtNum
+ * and ChtVoyage) rebuild OfficeVoyage whenever the stored value changes, so it follows later edits.
+ * No setter recomputes the date header labels, so those reflect the state at construction unless
+ * assigned again.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -656,29 +658,9 @@
         /// </summary>
         private void OnInitialised()
         {
-            // The company code is used without a blank check, so null or whitespace is kept as the
-            // first segment. Each later assignment raises its own PropertyChanged, up to five in a
-            // row.
-            OfficeVoyage = ChtCompanyCode;
-            if (!string.IsNullOrWhiteSpace(ChtVessel))
-            {
-                // Only non-blank parts are appended. Company "A", vessel "V1", blank type, number
-                // "7" and null voyage give "A/V1/7". A null company with vessel "V1" gives "/V1",
-                // because concatenation treats null as empty.
-                OfficeVoyage = OfficeVoyage + "/" + ChtVessel;
-            }
-            if (!string.IsNullOrWhiteSpace(ChtType))
-            {
-                OfficeVoyage = OfficeVoyage + "/" + ChtType;
-            }
-            if (!string.IsNullOrWhiteSpace(ChtNum))
-            {
-                OfficeVoyage = OfficeVoyage + "/" + ChtNum;
-            }
-            if (!string.IsNullOrWhiteSpace(ChtVoyage))
-            {
-                OfficeVoyage = OfficeVoyage + "/" + ChtVoyage;
-            }
+            // The finished text is assigned once, so it raises a single PropertyChanged here. The
+            // charter identifier setters repeat this assignment when their value changes.
+            OfficeVoyage = BuildOfficeVoyage();
 
             #region set port event date header
 
@@ -747,8 +729,35 @@
         }
 
         /// <summary>
+        /// Joins the charter identifiers with slashes in the order company code, vessel, type,
+        /// number, voyage. It reads the current values through the properties, so a setter must
+        /// write its value to the entity before calling this.
+        /// </summary>
+        private string BuildOfficeVoyage()
+        {
+            // The company code is used without a blank check, so null or whitespace is kept as the
+            // first segment.
+            string officeVoyage = ChtCompanyCode;
+
+            foreach (string segment in new[] { ChtVessel, ChtType, ChtNum, ChtVoyage })
+            {
+                // Only non-blank parts are appended. Company "A", vessel "V1", blank type, number
+                // "7" and null voyage give "A/V1/7". A null company with vessel "V1" gives "/V1",
+                // because concatenation treats null as empty.
+                if (!string.IsNullOrWhiteSpace(segment))
+                {
+                    officeVoyage = officeVoyage + "/" + segment;
+                }
+            }
+
+            return officeVoyage;
+        }
+
+        /// <summary>
         /// View-model-only value: it is not written to the entity and does not set the dirty flag.
-        /// It notifies on every assignment, even when the value is the same.
+        /// It notifies on every assignment, even when the value is the same. A text assigned from
+        /// outside lasts until one of the charter identifiers changes, which rebuilds it from the
+        /// current values.
         /// </summary>
         public string OfficeVoyage
         {
@@ -802,7 +811,8 @@
 
         /// <summary>
         /// Same write-through and dirty rules as the date properties, with an explicit null check
-        /// in place of the null-conditional. Editing it does not rebuild OfficeVoyage.
+        /// in place of the null-conditional. A changed value also rebuilds OfficeVoyage, of which
+        /// this is the first segment. An equal value leaves OfficeVoyage alone.
         /// </summary>
         public string ChtCompanyCode
         {
@@ -815,6 +825,9 @@
                     {
                         Entity.ChtCompanyCode = value;
                         AddConditionalIsDirty();
+
+                        // The entity already holds the new value, so the rebuilt text includes it.
+                        OfficeVoyage = BuildOfficeVoyage();
                     }
                     RaisePropertyChanged(() => this.ChtCompanyCode);
                 }
@@ -822,8 +835,8 @@
         }
 
         /// <summary>
-        /// Charter number segment of OfficeVoyage. Same write-through pattern, and no rebuild of
-        /// OfficeVoyage on change.
+        /// Charter number segment of OfficeVoyage. Same write-through pattern, and the same rebuild
+        /// of OfficeVoyage on change, as ChtCompanyCode.
         /// </summary>
         public string ChtNum
         {
@@ -836,6 +849,7 @@
                     {
                         Entity.ChtNum = value;
                         AddConditionalIsDirty();
+                        OfficeVoyage = BuildOfficeVoyage();
                     }
                     RaisePropertyChanged(() => this.ChtNum);
                 }
@@ -856,6 +870,7 @@
                     {
                         Entity.ChtType = value;
                         AddConditionalIsDirty();
+                        OfficeVoyage = BuildOfficeVoyage();
                     }
                     RaisePropertyChanged(() => this.ChtType);
                 }
@@ -876,6 +891,7 @@
                     {
                         Entity.ChtVessel = value;
                         AddConditionalIsDirty();
+                        OfficeVoyage = BuildOfficeVoyage();
                     }
                     RaisePropertyChanged(() => this.ChtVessel);
                 }
@@ -896,6 +912,7 @@
                     {
                         Entity.ChtVoyage = value;
                         AddConditionalIsDirty();
+                        OfficeVoyage = BuildOfficeVoyage();
                     }
                     RaisePropertyChanged(() => this.ChtVoyage);
                 }
